Several economy tests only look at the final state, so they would still pass if the behaviour they are named after never happened. The shop theory never checks that the buy button appears when the player walks in; it only checks that it is hidden after leaving. The summon panels are checked at 11 frames, which does not show that they really stay up for about a second. A blocked summon that later succeeds is never shown to move the vehicle. The pickup test ignores the staying-in-trigger event. These tests should observe what they claim to check.

The theory test for the shops sends a trigger from a "Target" object and asserts the buy button is hidden. It then sends an enter and an exit from two separate "Player" objects and asserts the button is hidden again. Nothing ever asserts that the button became visible. If a shop ignored the player completely, every assertion in that block would still hold. That makes the enter/exit check vacuous, and this is the real flaw. I will insert an assertion that the button is active between the enter and the exit. I will also use one player object for both events, so the test describes the same player walking in and walking out rather than two strangers.

The same theory test also shows that a refused purchase opens the panel and that the panel closes between 9 and 11 frames. After the successful purchase it only checks the money and the flag. A successful buy that still flashed the "not enough" panel would go unnoticed. One extra assertion right after the successful buy, that the panel is not active, closes that gap. Before that buy, Frames(9) followed by Frames(2) has already hidden the panel, so a true value there could only come from the successful purchase itself.

The summon test is named for showing a panel for one second, but it waits 11 frames and only checks that the panel is gone. The theory test uses this harness's timing: visible after 9 frames, hidden after 2 more. With the present Frames(11), a panel that closed after a single frame would pass just as well. I will split both waits into Frames(9) with a positive assertion, then Frames(2) with the negative one. For the blocked case the wall is moved away before the wait. The panel is already open at that point, so moving the wall should not shorten its lifetime. That is exactly what the 9-frame assertion pins down.

Each summon case should also show the right panel and not both. When car1 is not owned, only buy should be active and panel should stay hidden. When it is owned but blocked by the wall, panel should be active and buy should be hidden. Here buy has already gone false after the earlier wait, so asserting it is still false checks that the blocked path does not reopen it. These are two single-line checks next to the existing positive ones.

The last step of that test calls CallCar1 again once the wall is out of the way, and it only asserts that the blocked panel stays closed. That would pass if the call did nothing. The test already captures before, the vehicle's position before the blocked attempt, and shows that the blocked call leaves it unchanged. The natural counterpart is that the unblocked call changes it. So I add an assertion that the position now differs from before. I avoid asserting an exact placement for car1, because only the moto and Air placements appear in this file and any car1 coordinate would be a guess.

For the pickups, the first test shows that an OnTriggerStay from the target lifts the cash, since its y becomes greater than 0. The negative test only sends the enter event from a "Player" object. So it says nothing about whether the stay handler also checks the tag. I will record the cash height before any event, then send enter and stay from one "Player" object. I assert the height is unchanged both right away and after the five frames. I compare against the recorded value rather than assume zero, because the spawn height comes from the helper and should not be taken for granted.

As an example, take the buyship row with price 7000. The shop starts with 6999. Under the present lines, a shop whose trigger handler never fired still passes the enter/exit block, because both assertions expect false. Under the new lines the enter is followed by an assertion that BuyButton is active, so such a shop fails at that point. Similarly, a summon buy panel that hid itself after two frames passes today's Frames(11) check. With the new lines it fails the assertion after Frames(9).

None of these tests lose a check. Every existing assertion stays, some test objects are now shared where the scenario is one actor, and the timing window matches the one the shop theory already relies on.

@@ -55,10 +55,15 @@
         cash.AddComponent<money>();
         Gempos gem = Make("Gem").AddComponent<Gempos>();
         Frames(1);
-        Send(cash, Player("Player"));
-        Send(gem.gameObject, Player("Player"));
+        float rest = cash.transform.position.y;
+        GameObject other = Player("Player");
+        Send(cash, other);
+        Send(cash, other, "OnTriggerStay");
+        Send(gem.gameObject, other);
+        Assert.Equal(rest, cash.transform.position.y);
         Frames(5);
         Assert.True(cash != null && gem != null);
+        Assert.Equal(rest, cash.transform.position.y);
         Assert.Equal((0, 0), (save.money, save.gem));
     }
 
@@ -96,8 +101,10 @@
         Frames(1);
         Send(shop.gameObject, Player("Target"));
         Assert.False(shop.BuyButton.activeSelf);
-        Send(shop.gameObject, Player("Player"));
-        Send(shop.gameObject, Player("Player"), "OnTriggerExit");
+        GameObject buyer = Player("Player");
+        Send(shop.gameObject, buyer);
+        Assert.True(shop.BuyButton.activeSelf);
+        Send(shop.gameObject, buyer, "OnTriggerExit");
         Assert.False(shop.BuyButton.activeSelf);
 
         shop.Buy();
@@ -110,6 +117,7 @@
 
         save.money = price;
         shop.Buy();
+        Assert.False(shop.panel.activeSelf);
         Assert.Equal((0, 1), (save.money, (int)typeof(Save).GetField(flag).GetValue(save)));
     }
 
@@ -171,7 +179,10 @@
 
         summon.CallCar1();
         Assert.True(summon.buy.activeSelf);
-        Frames(11);
+        Assert.False(summon.panel.activeSelf);
+        Frames(9);
+        Assert.True(summon.buy.activeSelf);
+        Frames(2);
         Assert.False(summon.buy.activeSelf);
 
         save.ind2 = 1;
@@ -181,12 +192,16 @@
         Vector3 before = summon.car1.GetComponent<DestroyObject>().ob.transform.position;
         summon.CallCar1();
         Assert.True(summon.panel.activeSelf);
+        Assert.False(summon.buy.activeSelf);
         Assert.Equal(before, summon.car1.GetComponent<DestroyObject>().ob.transform.position);
         wall.transform.position = new Vector3(9, 0, 9);
-        Frames(11);
+        Frames(9);
+        Assert.True(summon.panel.activeSelf);
+        Frames(2);
         Assert.False(summon.panel.activeSelf);
         summon.CallCar1();
         Assert.False(summon.panel.activeSelf);
+        Assert.NotEqual(before, summon.car1.GetComponent<DestroyObject>().ob.transform.position);
     }
 
     [Fact]
